Every source type registered with the online monitor is requested on every 250 ms tick, however rarely its consumer needs it. One consumer that only wants slowly changing information therefore loads the timer thread as much as one driving LEDs.

A consumer should be able to say that its types are wanted only every so many ticks. New types come up on the next tick, and everything registered comes up on the first tick after a start. If a consumer asks for a type twice, the faster rate holds. A rate below one tick is rejected. Existing registrations keep being requested on every tick.

The monitor keeps, per consumer name, a plain set of source types. On each tick it flattens all those sets, removes duplicates and hands the resulting array on with the tick. Nothing in that structure says how often a type is wanted, so a type is either requested on every tick or not registered at all. With a timer firing every 250 ms, that is four requests a second for each type for as long as any consumer holds an interest in it.

That suits a blinking or live display, but it is wasteful for something like diagnostic information that hardly moves. The modules probably do real communication work for each requested type, and a tick that takes longer than the interval costs the next one. A consumer could add and remove its interest by hand to thin out the requests, but it would then have to count ticks itself and race with the timer thread. The pacing belongs where the union is built, because only that place knows the tick number and every interest.

The obvious alternative is a longer timer interval. I reject it because it slows everyone, and the blink phases are defined in terms of a 250 ms tick. A second timer for slow types is no better: it would need its own overlap protection and its own start and stop handling. Keeping one timer and deciding per tick which interests are due leaves the tick itself alone and changes only the contents of the array it carries.

So the inner set becomes a dictionary from source type to a small Interest object, which holds the rate in ticks and the tick that last requested the type. I express the rate in ticks instead of milliseconds because the monitor can only act on a tick; a value such as 600 ms would force a rounding rule that callers would have to know. The new overload of AddInterestInBits takes the rate as a third argument, and the existing two-argument method delegates to it with 1. With a rate of 1 an interest last requested on tick n is due again on tick n + 1, which is exactly today's behaviour.

Take a consumer "leds" with type X at every tick and a consumer "diagnostics" with type Y, both registered before tick 1. Today ticks 1 to 5 each carry X and Y, because there is no way to ask for anything else. If "diagnostics" registers Y with a rate of 4, tick 1 carries X and Y, ticks 2, 3 and 4 carry only X, and tick 5 carries both again. Y goes from four requests a second to one, while X is untouched.

I considered testing the tick number against the rate with a modulo, which needs no stored state. It has two drawbacks. A consumer registering just after a multiple of its rate waits nearly a full period for its first value, so a rate of 20 could mean almost five seconds of blank display. It also puts all slow types on the same ticks, since every multiple of 20 is also a multiple of 4. Remembering the last request avoids the first problem entirely and spreads the load according to when consumers register. A null last tick simply means due now.

A restart needs attention for the same reason. The tick count goes on after Stop and Start, so a stored last tick stays meaningful but can hold a slow type back. If Y was last requested on tick 5 and the monitor is stopped after tick 6 and started again, the next tick is 7 and Y would wait until tick 9, although the station may have been offline for an hour. Today the first tick after a start carries everything that is registered, and I want to keep that. Start therefore clears the last tick of every interest before it creates the timer, under the same lock. The station starts and stops its monitor through these two calls, so it needs no change.

Registering the same type twice under one name also needs a rule. Today a repeated registration only ever widens the set, so I keep it additive and let the smaller number of ticks win. Y at 4 and then at 2 gives 2, and Y at 2 and then at 4 stays at 2. In particular, a plain registration after a slow one brings the type back to every tick. A consumer that wants to slow down removes the type and adds it again, which also makes it due on the next tick.

Different consumers stay independent. If one wants X every tick and another every fourth tick, X appears on every tick and still only once in the array. Two slow consumers of the same type with different phases can cause a few more requests than strictly necessary. I accept that, because merging their schedules would make removing one of them considerably harder to reason about.

A rate of zero or less has no meaning, so the new overload throws ArgumentOutOfRangeException before it touches the dictionary. A very large rate must work too. I compare the distance since the last request with the rate instead of adding the rate to the tick number, so int.MaxValue does not overflow into a type that is always due.

Removing selected types now removes keys from the consumer's dictionary, and its entry still stays when nothing is left in it. In the tick, I collect the due interests into a list first, then stamp them, and only then build the distinct array. Stamping inside a lazy query would work as well, but it hides a side effect in a filter. When only slow types are registered, some ticks carry an empty array, as every tick already does when nobody has registered.

Tests should pin down the sequence of arrays for rates 1 and 4 over five ticks, both orders of a repeated registration, a shared type at two rates, and the complete array on the first tick after a restart. A rate of 0 should throw and leave nothing registered. The two-argument registration should still yield its types on every tick. Since skipped callbacks are not counted, the tests should rely on the reported tick count and not on the clock.

@@ -1,7 +1,8 @@
 /*
  * Runs the periodic monitoring with a System.Threading.Timer: Start stores the UI context and
  * starts the timer, and Stop disposes it. Consumers register, under their name, the source types
- * they want. Each tick passes the union of all registered types to OnlineMonitorTick on the timer
+ * they want and, if every tick is too often, the number of ticks from one request to the next.
+ * Each tick passes the union of all types that are due to OnlineMonitorTick on the timer
  * thread, then posts OnlineMonitorUITick to the stored UI context. The interests dictionary is
  * locked because registration and ticks can run on different threads.
  */
@@ -25,9 +26,10 @@
         public const int TickInterval = 250;
 
         /// <summary>
-        /// Requested source types per consumer name; several consumers may ask for the same type.
-        /// </summary>
-        private readonly Dictionary<string, HashSet<SourceType>> _interests = new Dictionary<string, HashSet<SourceType>>();
+        /// Requested source types per consumer name, each with its own rate; several consumers may ask
+        /// for the same type.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<SourceType, Interest>> _interests = new Dictionary<string, Dictionary<SourceType, Interest>>();
         private Timer _timer;
         private SynchronizationContext _uiContext;
         /// <summary>
@@ -55,6 +57,15 @@
             if (_timer == null)
             {
                 _uiContext = uiContext;
+                // The tick count goes on after a restart, so slow interests could still be waiting;
+                // make all of them due for the first tick.
+                lock (_interests)
+                {
+                    foreach (Interest interest in _interests.Values.SelectMany(c => c.Values))
+                    {
+                        interest.LastTick = null;
+                    }
+                }
                 // The first tick comes after 250 ms, then one every 250 ms.
                 _timer = new Timer(Tick, null, TickInterval, TickInterval);
                 Raise(OnlineMonitorStateChanged, new OnlineMonitorStateChangedEventArgs(true));
@@ -75,14 +86,35 @@
 
         public void AddInterestInBits(IEnumerable<SourceType> sourceTypes, string consumerName)
         {
+            AddInterestInBits(sourceTypes, consumerName, 1);
+        }
+
+        /// <summary>
+        /// Requests the types only once every <paramref name="everyTicks"/> ticks; a new type is first
+        /// requested on the next tick. If the consumer already has a type, the faster rate holds.
+        /// </summary>
+        public void AddInterestInBits(IEnumerable<SourceType> sourceTypes, string consumerName, int everyTicks)
+        {
+            if (everyTicks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(everyTicks));
+            }
             lock (_interests)
             {
-                HashSet<SourceType> interest;
-                if (!_interests.TryGetValue(consumerName, out interest))
-                {
-                    _interests[consumerName] = interest = new HashSet<SourceType>();
-                }
-                interest.UnionWith(sourceTypes);
+                Dictionary<SourceType, Interest> interests;
+                if (!_interests.TryGetValue(consumerName, out interests))
+                {
+                    _interests[consumerName] = interests = new Dictionary<SourceType, Interest>();
+                }
+                foreach (SourceType sourceType in sourceTypes.Distinct())
+                {
+                    Interest interest;
+                    if (!interests.TryGetValue(sourceType, out interest))
+                    {
+                        interests[sourceType] = interest = new Interest { EveryTicks = everyTicks };
+                    }
+                    interest.EveryTicks = Math.Min(interest.EveryTicks, everyTicks);
+                }
             }
         }
 
@@ -99,11 +131,14 @@
         {
             lock (_interests)
             {
-                HashSet<SourceType> interest;
-                if (_interests.TryGetValue(consumerName, out interest))
-                {
-                    // The consumer's entry stays even when its set becomes empty.
-                    interest.ExceptWith(sourceTypes);
+                Dictionary<SourceType, Interest> interests;
+                if (_interests.TryGetValue(consumerName, out interests))
+                {
+                    // The consumer's entry stays even when it becomes empty.
+                    foreach (SourceType sourceType in sourceTypes.Distinct())
+                    {
+                        interests.Remove(sourceType);
+                    }
                 }
             }
         }
@@ -120,8 +155,13 @@
                 SourceType[] sourceTypes;
                 lock (_interests)
                 {
-                    // Each requested type appears once; consumers {X, Y} and {Y} give X and Y.
-                    sourceTypes = _interests.Values.SelectMany(s => s).Distinct().ToArray();
+                    var due = _interests.Values.SelectMany(c => c).Where(i => i.Value.IsDue(tickCount)).ToList();
+                    foreach (var interest in due)
+                    {
+                        interest.Value.LastTick = tickCount;
+                    }
+                    // Each due type appears once; consumers {X, Y} and {Y}, all due, give X and Y.
+                    sourceTypes = due.Select(i => i.Key).Distinct().ToArray();
                 }
                 // Elapsed time is derived from the count, so tick 4 reports 1000 ms; skipped
                 // callbacks are not counted.
@@ -147,6 +187,20 @@
             }
         }
 
+        /// <summary>How often one consumer wants one source type; used only under the lock on the interests.</summary>
+        private sealed class Interest
+        {
+            public int EveryTicks { get; set; }
+
+            /// <summary>The tick that last requested the type; null makes it due at once.</summary>
+            public int? LastTick { get; set; }
+
+            public bool IsDue(int tickCount)
+            {
+                return LastTick == null || tickCount - LastTick >= EveryTicks;
+            }
+        }
+
         /// <summary>A tick of 250 ms: the 2 Hz blink phase changes every tick, the 1 Hz phase every second tick.</summary>
         private sealed class MonitorTick : IOnlineMonitorTick
         {
